Every operation in the checkout database adapter repeats the same full call: the POST verb, the base address, the path, the input, the user slot, the token and a hand-built `Guid.NewGuid().ToString("N")` identifier. Fourteen near-identical lines make it hard to see what actually differs between operations, which is only the base address, the path, the input and whether a user name is passed. Any change to how requests are issued would also have to be repeated everywhere. The adapter should state the shared POST-with-fresh-identifier convention once. Each operation should then read as just its own target and payload. Callers must see no difference in what is sent or returned.

Every public method in `DatabaseApiAdapter` is one statement. It returns `DBApiAdapterBase.MakeRequest1<TOutput>` called with `ResfulApiMethod.POST`, a base address from `Configuration`, a literal relative path, the input, either `null` or `userName`, the `access_token`, and `Guid.NewGuid().ToString("N")`. The verb and the identifier expression are the same in all fourteen methods. Only the type argument, the base address, the path, the input and the user slot vary. Because the call is long, each method is one dense line, and the part that matters is buried between the repeated arguments.

The cause is simply that nothing in the class names the shared convention. The file header and the comment inside `SaveBookingsAsync` both explain that every call is a POST and gets a freshly generated 32-hex-digit identifier. The code spells this out by hand at every site, though. If someone added a fifteenth operation and copied a line carelessly, nothing would stop them from passing a constant identifier or a different verb. Reviewing the file means checking all fourteen lines for the same two arguments.

I want a single private static method that takes the base address, the path, the input, the user name and the access token. It passes `ResfulApiMethod.POST` and a new `Guid.NewGuid().ToString("N")` to `MakeRequest1`. Each public method then becomes `return PostAsync<SomeOutput>(base, path, input, userOrNull, access_token);`. The identifier is still generated inside the call, once per invocation, so retries still never share a value. It must not become a field or a default parameter value, because that would break the per-call freshness the comments promise.

The helper has to stay non-async and return `MakeRequest1`'s task as it is. The summary on `SaveBookingsAsync` points out that anything `MakeRequest1` throws before it produces a task comes straight out of the call rather than out of the await. If I wrapped the helper in `async`/`await`, those exceptions would move into the task and callers would see different timing. With a plain `return`, the exception passes through the helper synchronously, just as before. I still need to adjust that comment's "directly", since the task now passes through the helper.

One alternative the code suggests is two helpers, one for the booking calls on `Configuration.GarsaTec_api` and one for the account calls on `Configuration.Dev_MGarsaTec_api`. I reject it. `GetKhuyenMaiOnlyAsync` uses a third base address, `Configuration.KhuyenMai_api`. The `GetKhuyenMaiOnlyAsync` summary also stresses that moving a call to another base changes which service answers. Keeping the base address as an explicit argument at each call site keeps that visible. Another option is to hide the base addresses behind path constants, but that is a separate concern, and it would push the base address even further from the call.

The helper's input parameter should be `object`. The existing calls already pass unrelated DTO types, such as `SaveBookingInput`, `CungChangItem` and `ThongTinHoaDonItem`, into the same `MakeRequest1` slot, and `MakeRequest1` takes only the output type argument. So that parameter is probably typed `object`. I still have to check this, along with whether `MakeRequest1` puts a constraint on its type parameter. If it does, the helper's `TOutput` must repeat the same constraint or it will not compile. The user slot goes through as a string, and the booking calls keep passing `null` explicitly. That way the distinction the account-calls summary describes, `userName` versus `null`, stays visible in each line.

Two worked cases show that nothing observable changes. Today, `SaveBookingsAsync(input, "tok")` calls `MakeRequest1<SaveBookingOutput>` with POST, `Configuration.GarsaTec_api`, "api/GarsaTec/SaveBookings", `input`, `null`, "tok" and a new 32-character hex string. Afterwards it calls the helper with `Configuration.GarsaTec_api`, "api/GarsaTec/SaveBookings", `input`, `null` and "tok". The helper forwards exactly those values plus POST and a fresh identifier. Likewise, `AddCungChangByUserAsync(item, "u1")` with the default token currently sends `Configuration.Dev_MGarsaTec_api`, "api/TaiKhoan/AddCungChangByTaiKhoanID", `item`, "u1" and the default empty token. It keeps sending the same values in the same order after the change.

Public signatures stay as they are, including the delete methods without the Async suffix and the default `access_token = ""`. Return types stay `Task<ResponseDetail<...>>` of the same output DTOs, so every caller compiles and gets the same task. The comments mostly stay true. The header still describes each method sending a POST through `MakeRequest1` with a freshly generated identifier, and the class summary still holds because the helper has no state. The long comment about `Guid.NewGuid().ToString("N")` inside `SaveBookingsAsync` moves to the helper, because that is now the only place the expression appears.

I need to copy every path literal character for character: "giave/KhuyenMai/GetKhuyenMaiOnly", the "api/GarsaTec/" paths and the "api/TaiKhoan/...ByTaiKhoanID" paths. I also need to pair each with its original base address and type argument. A slip here would silently hit the wrong service, so this is the part to read twice. The `UpdatePaymentMethodAsync` comment about the path deciding the endpoint still holds, because the path literal remains in that method.

A test should capture, for each public method, the arguments that reach `MakeRequest1`. It should assert the verb is POST, the base address and path match the current literals, and the user slot is `null` for booking calls and the caller's value for account calls. It should also check that two consecutive calls produce different 32-character identifiers without hyphens. A second check should confirm that an exception thrown synchronously by `MakeRequest1` still surfaces from the adapter method call itself, not from awaiting the task.

@@ -22,16 +22,26 @@
     public static class DatabaseApiAdapter
     {
         /// <summary>
-        /// The method is not async and returns MakeRequest1's task directly, so anything
-        /// MakeRequest1 throws before it produces a task comes straight out of this call rather
-        /// than out of the await.
+        /// Sends one operation as a POST through MakeRequest1. Only the base address, path, input,
+        /// user name and access token differ between operations. The method is not async, so
+        /// anything MakeRequest1 throws before it produces a task passes straight through.
         /// </summary>
-        public static Task<ResponseDetail<SaveBookingOutput>> SaveBookingsAsync(SaveBookingInput input, string access_token = "")
+        private static Task<ResponseDetail<TOutput>> PostAsync<TOutput>(string baseAddress, string path, object input, string userName, string access_token)
         {
             // Guid.NewGuid().ToString("N") gives 32 hex digits with no hyphens, generated afresh
             // on every call, so two calls, even retries of the same input, never pass the same
             // value.
-            return DBApiAdapterBase.MakeRequest1<SaveBookingOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/SaveBookings", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest1<TOutput>(ResfulApiMethod.POST, baseAddress, path, input, userName, access_token, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// The method is not async and returns MakeRequest1's task unchanged through PostAsync, so
+        /// anything MakeRequest1 throws before it produces a task comes straight out of this call
+        /// rather than out of the await.
+        /// </summary>
+        public static Task<ResponseDetail<SaveBookingOutput>> SaveBookingsAsync(SaveBookingInput input, string access_token = "")
+        {
+            return PostAsync<SaveBookingOutput>(Configuration.GarsaTec_api, "api/GarsaTec/SaveBookings", input, null, access_token);
         }
         /// <summary>
         /// Uses Configuration.KhuyenMai_api, not GarsaTec_api, and a "giave/" path rather than "api/";
@@ -39,7 +49,7 @@
         /// </summary>
         public static Task<ResponseDetail<OutputKhuyenMaiOnly>> GetKhuyenMaiOnlyAsync(InputKhuyenMaiOnly input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<OutputKhuyenMaiOnly>(ResfulApiMethod.POST, Configuration.KhuyenMai_api, "giave/KhuyenMai/GetKhuyenMaiOnly", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<OutputKhuyenMaiOnly>(Configuration.KhuyenMai_api, "giave/KhuyenMai/GetKhuyenMaiOnly", input, null, access_token);
         }
         /// <summary>
         /// The input object is passed through unchanged; this adapter does no validation or mapping
@@ -47,7 +57,7 @@
         /// </summary>
         public static Task<ResponseDetail<BookingInfoOutput>> GetBookingInfosAsync(BookingInfoInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<BookingInfoOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/GetBookingInfos", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<BookingInfoOutput>(Configuration.GarsaTec_api, "api/GarsaTec/GetBookingInfos", input, null, access_token);
         }
         /// <summary>
         /// The relative path decides the endpoint, not the method name. Here an UpdateBookingInput
@@ -56,7 +66,7 @@
         /// </summary>
         public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateBookingOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/UpdatePaymentMethod", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateBookingOutput>(Configuration.GarsaTec_api, "api/GarsaTec/UpdatePaymentMethod", input, null, access_token);
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         /// </summary>
         public static Task<ResponseDetail<BookingStatusOutput>> GetBookingStatusAsync(BookingStatusInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<BookingStatusOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/GetBookingStatus", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<BookingStatusOutput>(Configuration.GarsaTec_api, "api/GarsaTec/GetBookingStatus", input, null, access_token);
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// </summary>
         public static Task<ResponseDetail<CheckAdultTicketOutput>> CheckAdultTicketAsync(CheckAdultTicketInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<CheckAdultTicketOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/CheckAdultTicket", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<CheckAdultTicketOutput>(Configuration.GarsaTec_api, "api/GarsaTec/CheckAdultTicket", input, null, access_token);
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         {
             // The path ends in ByTaiKhoanID while the method name says ByUser; the value that goes
             // out in that slot is whatever the caller passes as userName.
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/AddCungChangByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/AddCungChangByTaiKhoanID", input, userName, access_token);
         }
 
         /// <summary>
@@ -94,12 +104,12 @@
         /// </summary>
         public static Task<ResponseDetail<UpdateDataByUserOutput>> UpdateThongTinNguoiDiTauByUserAsync(ThongTinNguoiDiTauItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/UpdateThongTinNguoiDiTauByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/UpdateThongTinNguoiDiTauByTaiKhoanID", input, userName, access_token);
         }
 
         public static Task<ResponseDetail<UpdateDataByUserOutput>> UpdateThongTinNguoiDatVeByUserAsync(ThongTinNguoiDatVeItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/UpdateThongTinNguoiDatVeByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/UpdateThongTinNguoiDatVeByTaiKhoanID", input, userName, access_token);
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         /// </summary>
         public static Task<ResponseDetail<UpdateDataByUserOutput>> UpdateThongTinHoaDonByUserAsync(ThongTinHoaDonItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/UpdateThongTinHoaDonByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/UpdateThongTinHoaDonByTaiKhoanID", input, userName, access_token);
         }
 
         /// <summary>
@@ -117,7 +127,7 @@
         /// </summary>
         public static Task<ResponseDetail<UpdateDataByUserOutput>> DeleteThongTinNguoiDiTauByTaiKhoanID(ThongTinNguoiDiTauItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteThongTinNguoiDiTauByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteThongTinNguoiDiTauByTaiKhoanID", input, userName, access_token);
         }
 
         /// <summary>
@@ -126,12 +136,12 @@
         /// </summary>
         public static Task<ResponseDetail<UpdateDataByUserOutput>> DeleteThongTinNguoiDatVeByTaiKhoanID(ThongTinNguoiDatVeItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteThongTinNguoiDatVeByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteThongTinNguoiDatVeByTaiKhoanID", input, userName, access_token);
         }
 
         public static Task<ResponseDetail<UpdateDataByUserOutput>> DeleteThongTinHoaDonByTaiKhoanID(ThongTinHoaDonItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteThongTinHoaDonByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteThongTinHoaDonByTaiKhoanID", input, userName, access_token);
         }
 
         /// <summary>
@@ -140,7 +150,7 @@
         /// </summary>
         public static Task<ResponseDetail<UpdateDataByUserOutput>> AddThongTinHoaDonByUserAsync(ThongTinHoaDonItem input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(ResfulApiMethod.POST, Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/AddThongTinHoaDonByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<UpdateDataByUserOutput>(Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/AddThongTinHoaDonByTaiKhoanID", input, userName, access_token);
         }
     }
 }
